The loading screen gives no hint when it swallows what it is told. Players, a map, a track or a status set while it is hidden never appear, and a progress value that falls back or lies outside 0 to 1 is quietly bent into shape. A frozen or instantly full bar is therefore hard to trace to its caller. We want console warnings for these cases, without flooding when progress is sent every frame, plus one short summary each time the screen is hidden. What the screen shows and stores must stay exactly the same.

The service accepts every call and says nothing about the ones that have no effect. The setters store their value first and touch the view only if IsVisible is true. Show then sets composer, players, status text and progress back to empty values before it sets IsVisible to true. A value handed over while the screen is hidden is therefore stored, never displayed, and wiped at the next Show.

An example makes the trap plain. A caller runs SetPlayers with four players and then Show. Under the present lines the list of four is copied into _players, the view is skipped because IsVisible is false, and Show replaces the list with an empty one. The screen comes up without players and the console is silent. Under the new lines the result on screen is the same, but SetPlayers leaves a warning that names the setter and says that the next Show discards the value.

Progress has a similar blind spot. _progress takes the maximum of its old value and the clamped new one, so it does not go back for ordinary numbers. With 0.6 stored, a call with 0.4 leaves 0.6. That rule is intended, as the comments there say, but a loader that counts each phase from 0 to 1 gets a bar that stands still after the first phase, and nothing points at the reason. With the change, the same call still leaves 0.6, and a warning reports 0.4 against 0.6 together with the current status text.

The clamp hides a second mistake, namely a percentage passed where a fraction is expected. A first call with 45 becomes 1, the bar is full at once, and a later 0.5 cannot lower it. Today both calls pass without a word. In the new code the 45 triggers the range warning and the 0.5 counts as a step back, so the console shows the cause before the symptom. The stored value is 1 after both calls, before and after the change.

I warn inside the setter and do not collect the lost calls for a report in Show. By the time Show runs, the guilty caller is off the stack, whereas a warning raised in the setter can carry the stack trace that Unity records for console messages. Making Show keep values that arrive early would be another way out, but it changes what the screen displays, and leftovers of the previous screen could then slip into the next one. The need here is to see the problem, so I leave that behaviour alone.

Volume is the main risk, because SetStatus is probably called from a loading loop. The hidden warning therefore remembers setter names in a set and fires once per setter until the next Show. The range warning fires once per screen. For steps back only the first is written out and the others are counted, so the sequence 0.6, 0.4, 0.5 gives one warning and a count of two.

The class is registered as a lazy singleton, so one instance serves every loading screen of the session. Diagnostic state must not leak from one screen to the next any more than the real state may. I clear it in the same block of Show that clears the text and the progress, which ties both to the same moment. A loader that makes the same mistake on every load is then reported on every load, which I prefer to a single message at the start of the session.

While the screen is hidden I skip the progress checks altogether. Hide does not touch _progress, so it can still hold 1 from the screen that just ended, and comparing a fresh 0 with it would report a step back that means nothing. The hidden warning already covers that call. A trailing SetStatus right after Hide will also raise it. That call is harmless but has no effect, so one line for it seems fair.

Floating point needs some care. A progress summed from several parts can land a hair above 1 or a hair below the previous value, and neither deserves a warning. A tolerance of 0.001 covers both comparisons and is used only for reporting, never for the stored number. The range test is written as a positive condition and then negated, so NaN counts as out of range, while it does not count as a step back because the less-than comparison is false for it. How NaN is stored is not altered here.

The summary in Hide answers what one asks after a slow or odd load: how long the screen was up, which map and status it ended with, how far the progress got, how many steps back were ignored, and whether a view is registered at that point. It is a plain log and not a warning, since hiding is normal. I write it before FadeOut, so it is there even if the view throws. The early return above it keeps a Hide on an already hidden screen silent.

For the duration I use a Stopwatch, because it ignores the time scale and needs nothing from the engine. Its type name is written out in full: importing System.Diagnostics would bring in a second Debug next to the one from UnityEngine and make the existing short name ambiguous. The messages keep the German wording that the class uses in its own documentation, and start with LoadingScreen so that they can be filtered.

Tests should pin down the silent cases as much as the loud ones. A normal run of Show, the setters, rising progress and Hide must give no warning and exactly one summary. SetPlayers called twice while hidden must give one warning, and another one after a further Show and Hide. For 0.6 followed by 0.4 the view must still receive 0.6, with one warning. A call with 45 must store 1 and warn once, and a value such as 1.0005 must stay quiet.

@@ -23,6 +23,17 @@
         private string _trackComposer;
         private string _statusText = string.Empty;
         private float _progress;
+
+        // Smaller deviations are rounding leftovers of summed progress and are not reported. Used
+        // for the diagnostics only, never for the stored value.
+        private const float ProgressTolerance = 0.001f;
+
+        // Diagnostics only, reset by Show. The type is written out because a using for
+        // System.Diagnostics would make Debug ambiguous.
+        private readonly System.Diagnostics.Stopwatch _visibleTime = new System.Diagnostics.Stopwatch();
+        private readonly HashSet<string> _hiddenCalls = new HashSet<string>();
+        private int _progressDrops;
+        private bool _progressRangeLogged;
 
         /// <inheritdoc />
         public bool IsVisible { get; private set; }
@@ -50,6 +61,13 @@
                 _players = new List<LoadingScreenPlayer>();
                 _statusText = string.Empty;
                 _progress = 0f;
+
+                // The diagnostics start over together with the state, so each screen reports its
+                // own problems.
+                _hiddenCalls.Clear();
+                _progressDrops = 0;
+                _progressRangeLogged = false;
+                _visibleTime.Restart();
             }
 
             IsVisible = true;
@@ -69,6 +87,7 @@
         public void SetMap(string mapName)
         {
             _mapName = mapName;
+            WarnIfHidden(nameof(SetMap));
             if (IsVisible)
                 _view?.ApplyMap(mapName);
         }
@@ -79,6 +98,7 @@
             // A copy is stored, so later changes to the caller's list do not reach the screen;
             // null becomes an empty list.
             _players = players != null ? new List<LoadingScreenPlayer>(players) : new List<LoadingScreenPlayer>();
+            WarnIfHidden(nameof(SetPlayers));
             if (IsVisible)
                 _view?.ApplyPlayers(_players);
         }
@@ -88,6 +108,7 @@
         {
             _trackTitle = title;
             _trackComposer = composer;
+            WarnIfHidden(nameof(SetTrack));
             if (IsVisible)
                 _view?.ApplyTrack(title, composer);
         }
@@ -98,6 +119,13 @@
             // Null text becomes empty. With progress at 0.6, a call with 0.4 keeps 0.6 and a call
             // with 1.5 stores 1; only Show resets it to 0.
             _statusText = text ?? string.Empty;
+            WarnIfHidden(nameof(SetStatus));
+
+            // Checked before the new value is merged. While hidden, _progress may still belong to
+            // the previous screen, so there is nothing to compare with.
+            if (IsVisible)
+                CheckProgress(progress);
+
             // Fortschritt läuft nie zurück
             _progress = Mathf.Max(_progress, Mathf.Clamp01(progress));
 
@@ -112,7 +140,48 @@
                 return;
 
             IsVisible = false;
+            LogSummary();
             _view?.FadeOut();
+        }
+
+        /// <summary>
+        /// Meldet einen Setter-Aufruf bei verstecktem Ladebildschirm, je Setter einmal bis zum nächsten Show.
+        /// </summary>
+        private void WarnIfHidden(string setter)
+        {
+            if (IsVisible || !_hiddenCalls.Add(setter))
+                return;
+
+            Debug.LogWarning($"LoadingScreen: {setter} bei verstecktem Ladebildschirm aufgerufen, der Wert wird nicht angezeigt und vom nächsten Show verworfen.");
+        }
+
+        /// <summary>
+        /// Meldet Fortschrittswerte, die begrenzt oder ignoriert werden. Ändert den Fortschritt nicht.
+        /// </summary>
+        private void CheckProgress(float progress)
+        {
+            // Negated below, so NaN counts as out of range as well.
+            bool inRange = progress >= -ProgressTolerance && progress <= 1f + ProgressTolerance;
+            if (!inRange && !_progressRangeLogged)
+            {
+                _progressRangeLogged = true;
+                Debug.LogWarning($"LoadingScreen: Fortschritt {progress} liegt außerhalb von 0 bis 1 (Status \"{_statusText}\").");
+            }
+
+            if (Mathf.Clamp01(progress) < _progress - ProgressTolerance)
+            {
+                // Only the first step back is written out; LogSummary reports the total.
+                _progressDrops++;
+                if (_progressDrops == 1)
+                    Debug.LogWarning($"LoadingScreen: Fortschritt {progress} liegt unter dem bisherigen Wert {_progress} und wird ignoriert (Status \"{_statusText}\").");
+            }
+        }
+
+        private void LogSummary()
+        {
+            _visibleTime.Stop();
+            string viewState = _view != null ? "View registriert" : "keine View registriert";
+            Debug.Log($"LoadingScreen: ausgeblendet nach {_visibleTime.Elapsed.TotalSeconds:0.0} s, Karte \"{_mapName}\", letzter Status \"{_statusText}\", Fortschritt {_progress:0.00}, ignorierte Rückschritte: {_progressDrops}, {viewState}.");
         }
 
         private void ApplyAll()
